Looking up a provider only works with its alias. Some providers also have a different catalog key, such as "connector" for the alias "arcesb", and passing that key returns null, as if the provider did not exist. Lookup should accept either name, ignoring case. Existing aliases must keep resolving as they do now, and null or unknown names must still give null.

LookupProvider walks AliasNames, compares each entry with the argument ignoring case under the current culture, and keeps the position of the first match in num. That position is then used to pick a key from providerKeys. The keys are names in their own right, but the argument is never compared with them. Where alias and key are spelled differently, only the alias works, and the key falls into the same null result as a typo.

The existing "ARCESB" example shows the gap. It matches alias index 4, which gives the key "connector" and then ProviderSettingsCatalog.Default. Passing "Connector" directly matches no alias, so num stays at -1 and the method returns null, although the catalog it names is one step away. With the new lookup, "ARCESB" still stops at alias index 4. "Connector" misses the aliases, matches index 4 among the keys and ends at the same catalog.

The tempting shortcut is to add the keys to AliasNames, but the two arrays are tied together by position, so extra entries there would need padding in providerKeys, and AliasNames is public and may be read elsewhere as the list of aliases. Checking both arrays side by side in one pass would also work today, but it would let an early key beat a later alias if the two ever shared a spelling. I prefer to finish the alias search first and try the keys only when it finds nothing, so an alias always wins and every name that resolves now takes the same route as before. Since the same search now runs twice, I replace the hand-written loop with Array.FindIndex and a single shared predicate. It also returns the first match, or -1 when there is none, so the check on num that follows needs no change.

A null argument stays safe, because Equals is called on the array entry and simply answers false for null; both searches miss and the result is null. An unknown name behaves the same way. The culture-sensitive comparison is kept for aliases and used for keys too, so both kinds of name follow one rule. The visible difference is that a key spelled unlike its alias now yields a connector where it used to yield null. The lookup call in DriverSettings returns the result straight through, so the wider set of names reaches its callers without any work there. The comments describing the two steps and the search order have to mention the second way in.

Tests should pin down that "arcesb" and "connector", in mixed case, both return a connector over ProviderSettingsCatalog.Default, and that null and an invented name still return null. A further test that runs through every alias and expects a non-null result would guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Maps a case-insensitive alias to a property catalog and wraps that catalog in a
  * ProviderConnector. The lookup takes two steps. The alias's position in AliasNames selects the
  * entry at the same position in providerKeys. That key is then resolved to a shared catalog
- * instance.
+ * instance. A name that is not an alias but equals one of the keys is accepted too, and selects
+ * that key directly.
  */
 using System;
 using DataProviderCore;
@@ -40,27 +41,19 @@
 		};
 
 		/// <summary>
-		/// Searches linearly, ignoring case under the current culture. For example, "ARCESB"
-		/// matches index 4, which gives key "connector" and then ProviderSettingsCatalog.Default. A
-		/// null or unknown alias leaves num at -1, and the method returns null.
+		/// Searches AliasNames first, and providerKeys only when no alias matches. Both searches are
+		/// linear and ignore case under the current culture. For example, "ARCESB" matches alias
+		/// index 4, which gives key "connector" and then ProviderSettingsCatalog.Default.
+		/// "Connector" matches no alias, but it matches key index 4 and reaches the same catalog. A
+		/// null or unknown name leaves num at -1, and the method returns null.
 		/// </summary>
 		public static ProviderConnector LookupProvider(string b)
 		{
-			int num = -1;
-			int num2 = 0;
-			while (true)
+			Predicate<string> matches = name => name.Equals(b, StringComparison.CurrentCultureIgnoreCase);
+			int num = Array.FindIndex(AliasNames, matches);
+			if (num == -1)
 			{
-				if (num2 < AliasNames.Length)
-				{
-					if (AliasNames[num2].Equals(b, StringComparison.CurrentCultureIgnoreCase))
-					{
-						num = num2;
-						break;
-					}
-					num2++;
-					continue;
-				}
-				break;
+				num = Array.FindIndex(providerKeys, matches);
 			}
 			if (num == -1)
 			{
